A first direct message from someone we share a group with is treated exactly like one from a total stranger. It opens the thread as a message request, even though callers go to the trouble of working out whether the sender shares a group and pass that in. The flag is accepted by the first-message rules and then silently ignored.

With no existing conversation, a text or file from a group member should arrive as an ordinary message, just as one from a known contact does. Calls, group text and any existing conversation state should keep behaving as they do now. The comments should say plainly which rules shared groups affect and which they do not.

Today `Incoming` takes a `sharesGroup` argument, and so does `FirstIsRequest`, which forwards it unchanged. Inside `Incoming` the argument goes only into the `Allowed(int?, ...)` call. That overload declares it and never reads it: the result is `!blocked && !left && accepted == StateAccepted`. When the switch reaches the branch for a missing conversation (`accepted` is null), the outcome is `knownContact ? Outcome.Message : Outcome.Request`. Whether the peer shares a group therefore never changes what happens to a message.

The program clearly expects it to. The session and service code calls `DirectChat.FirstIsRequest(DirectChat.Kind.Text, SharesGroup(peer), false)` when no conversation exists yet. It computes the group relation specifically for this decision, and that work is thrown away. Take a first text from a group peer who is not a known contact. `FirstIsRequest(Text, true, false)` returns true today: `Incoming` reaches the default arm with `knownContact` false and yields `Request`. With the fix, the same call yields `Message`, so `FirstIsRequest` returns false. For a stranger, `FirstIsRequest(Text, false, false)` still yields `Request` and returns true.

The fix belongs in the default arm of the switch, the one that decides first contact. That arm already exists to say "we have seen this person before, so don't make it a request", and a shared group is the same kind of prior acquaintance as a known contact. I pull that decision into a small private helper, `FirstContact`. Its comment then records that an existing conversation always wins. A peer whose request is pending (`StateTheirRequest`) or hidden (`StateHidden`) keeps getting `Request` even if we later share a group with them. Otherwise joining a group could quietly surface a request the user chose to hide.

One tempting alternative is to make `Allowed` honour `sharesGroup`. The parameter sits right there, and `Incoming` already passes it in. That would be wrong. `Allowed` decides whether a call rings, and through `CallDecline` whether we answer busy. The documentation on the summary overload says the chat's state alone decides it. Treating group membership as permission to ring would change call behaviour for every group member with no accepted conversation, which nothing asks for. So `Allowed` keeps ignoring the flag, and I keep its signature for compatibility. I only document on that overload why the flag is ignored.

The existing comment on the `ConversationSummary` overload of `Allowed` is also misleading. It talks about "the sharesGroup argument" on an overload that has no such parameter. I rewrite it to describe what the overload does and move the point about shared groups onto the `int?` overload, where the parameter actually lives.

Edge cases follow from where the change sits. Calls are decided before the switch, so a group peer with no conversation still gets `Outcome.Busy`. Group text returns `GroupMessage` before the switch, and blocked or left peers are dropped even earlier, so none of that moves. `Kind.File` shares the text path and so gains the same treatment, which is consistent. When `knownContact` is true, the outcome is `Message` regardless of `sharesGroup`, as before.

Every comment the behaviour touches needs updating. The summary on `Incoming` should say what happens with no conversation. The remarks on `FirstIsRequest` should say exactly when a first message is a request: a text or file from someone who is neither a known contact nor a group peer. They should also say that calls and group text never count as requests, which is already true because those kinds return `Busy` or `GroupMessage`.

Tests should pin down the following. `FirstIsRequest(Text, true, false)` and `FirstIsRequest(File, true, false)` are false. `FirstIsRequest(Text, false, false)` is true. `Incoming(Call, null, sharesGroup: true)` is still `Busy`. `Incoming(Text, StateHidden, sharesGroup: true)` and `Incoming(Text, StateTheirRequest, sharesGroup: true)` are still `Request`. `Allowed(null, sharesGroup: true)` stays false.

@@ -21,12 +21,17 @@
     public enum Outcome { Message, Request, Ring, Busy, Dropped, GroupMessage }
 
     /// <summary>Whether the conversation is accepted and neither blocked nor left.</summary>
+    /// <remarks>
+    /// Sharing a group does not make a conversation allowed: sharesGroup has no effect here, so a
+    /// call from a group member without an accepted conversation is still declined. Sharing a group
+    /// only matters to how a first text or file arrives; see Incoming.
+    /// </remarks>
     public static bool Allowed(int? accepted, bool blocked = false, bool left = false, bool sharesGroup = false)
         => !blocked && !left && accepted == StateAccepted;
 
     /// <summary>
-    /// The chat's state is all that decides this; the sharesGroup argument has no effect on
-    /// Allowed.
+    /// Whether the chat is accepted and neither blocked nor left. The chat's state is all that
+    /// decides this.
     /// </summary>
     public static bool Allowed(ConversationSummary chat, bool blocked = false, bool left = false)
         => Allowed(State(chat), blocked, left);
@@ -41,7 +46,9 @@
 
     /// <summary>
     /// What one inbound message does. Blocked or left drops it, group text goes to the group, a call rings only
-    /// when allowed; anything else is a message or a request depending on the conversation's state.
+    /// when allowed; anything else is a message or a request depending on the conversation's state. With no
+    /// conversation yet, a text or file from a known contact or from someone who shares a group with us
+    /// arrives as a message; from anyone else it is a request.
     /// </summary>
     public static Outcome Incoming(Kind kind, int? accepted, bool blocked = false,
         bool left = false, bool knownContact = false, bool sharesGroup = false)
@@ -57,12 +64,23 @@
         {
             StateAccepted or StateWaiting or StateDeclined => Outcome.Message,
             StateTheirRequest or StateHidden => Outcome.Request,
-            _ => knownContact ? Outcome.Message : Outcome.Request,
+            _ => FirstContact(knownContact, sharesGroup),
         };
     }
 
+    /// <summary>
+    /// How a text or file arrives when there is no conversation yet. A known contact or a peer we
+    /// share a group with has already been seen, so their first message is a message; a stranger's
+    /// first message is a request. An existing conversation's state always wins over this, so a
+    /// shared group never turns a pending or hidden request into a message.
+    /// </summary>
+    private static Outcome FirstContact(bool knownContact, bool sharesGroup)
+        => knownContact || sharesGroup ? Outcome.Message : Outcome.Request;
+
     /// <remarks>
-    /// True when a first message, with no conversation yet, opens the thread as a request.
+    /// True when a first message, with no conversation yet, opens the thread as a request. That is
+    /// the case only for a text or file from someone who is neither a known contact nor in a group
+    /// with us; calls and group text are never requests.
     /// </remarks>
     public static bool FirstIsRequest(Kind kind, bool sharesGroup, bool knownContact = false)
         => Incoming(kind, null, false, false, knownContact, sharesGroup) == Outcome.Request;
